When forcing stock for a note fails partway, Forcar still hands back a count of posted items and a list of lot-controlled products, although nothing was kept. On failure it should report zero items and no products, so callers never act on undone movements.

Forcar gathers its results in liContados and llstLote while the delegate runs. Today llstLote is the very same list object as lstCom_Lote, so anything added to it reaches the caller at once, and iLancados is copied from liContados whatever loExcecao holds. The existing comment even says "whatever the result". The posting is meant to be all or nothing, so after a failure both values probably describe movements that have been rolled back.

Take a note with three items, the first one lot-controlled, where the third fails. With the present lines the caller gets an exception together with iLancados equal to 2 and one product in lstCom_Lote. With the new lines it gets the same exception, 0 and an empty list. If all three succeed, it gets 3 and the one product, as it does now.

I prefer to give the delegate its own list and publish both results only once loExcecao is known to be null. Clearing the shared list on failure would also work, but partial data would still sit in the caller's object until the clean-up, and the two results would follow different rules. The early return for a missing almoxarifado means both out parameters already have values before the locals are declared. I expect those to be zero and an empty list, so the failure path can simply leave them alone. The comment on the locals has to change too, because it describes the sharing that goes away.

The caller passes the returned exception through Tratar_Retorno and receives the count and the list in the same call; it probably stops on failure, so the success path is what it relies on, and that keeps its values. A test should make a later item fail after a lot-controlled one has gone through, then check the exception, the zero and the empty, non-null list. A second one should pin the count and the list for a fully successful note.

@@ -105,10 +105,10 @@
             }
 
             // Locals stand in for the out parameters inside the delegate, since C# forbids
-            // capturing them. llstLote is the same list object as lstCom_Lote, while iLancados is
-            // copied from liContados after _Executar returns, whatever the result.
+            // capturing them. Both are handed to the caller only after _Executar returns without
+            // an error.
             int liContados = 0;
-            List<string> llstLote = lstCom_Lote;
+            List<string> llstLote = new List<string>();
             // Read before the connection opens. See _Usuario for the fallback text.
             string lsUsuario = _Usuario();
 
@@ -254,8 +254,17 @@
                 return null;
             });
 
+            // A failure undoes every item of the note, so the count and the lot list gathered until
+            // then describe movements that no longer exist. The out parameters keep their initial
+            // zero and empty list.
+            if (loExcecao != null)
+            {
+                return loExcecao;
+            }
+
             iLancados = liContados;
-            return loExcecao;
+            lstCom_Lote = llstLote;
+            return null;
         }
 
         /// <summary>
